Binding a self-referencing tree to a BindingSource only works when the table is named somewhere else. If the BindingSource sits on a DataSet and names the table with its own DataMember, the tree stays empty without any message. A BindingSource placed on top of another BindingSource is not resolved to its data at all.

Both are ordinary Windows Forms setups and should give the same tree as binding the table directly. Setups that already find a table through the tree's level-0 data member or the connector's configured member must keep choosing that same table.

The method that prepares the source, BindDataSource with the two parameters, has to end up with a DataView before it hands over to the base class. For a BindingSource it takes a single step: it replaces the object with that component's DataSource and carries on. Nothing at that point reads the component's DataMember, so the one piece of information that says which table the developer wants is dropped as soon as the wrapper is removed.

For a DataSet that loss matters. The present code has two ways of picking a table. If the tree model gives a non-empty data member for level 0, that name is looked up, and a missing table means an early return. If level 0 is empty, the constructor's dataMember is tried, and when that finds nothing the method also returns. A name held by the BindingSource never takes part.

Take a DataSet with the tables Departments and Employees, wrapped in a BindingSource whose DataMember is "Employees", with no level-0 member and an empty constructor member. Today the wrapper becomes the bare DataSet, the level-0 test fails, Tables.Contains on the empty name is false, and the method returns. No exception and no nodes: the developer sees an empty control and has nothing to go on. With the new lines the name "Employees" survives the unwrapping, the third lookup finds the table, and its DefaultView goes to the base binding.

The nested case fails differently. Suppose an outer BindingSource has the DataMember "Employees" and its DataSource is an inner BindingSource over the same DataSet, with no member of its own. One step of unwrapping leaves the inner component. That is neither a DataSet nor a DataTable, so it goes to the base class as it is. The next statement subscribes to SourceDataView.Disposed, and since the source is no DataView there, that probably ends in a null reference, if the base class has not already failed. After the change the loop continues through the inner component, arrives at the DataSet with the name "Employees", and follows the same path as the first example.

The order of the three names is the decision I care about most. I could argue that a BindingSource's own member is more specific than the constructor's and should win over it. But a form may today carry both, with the constructor's name being the one that takes effect, and reversing the order would silently show another table there. So the BindingSource's name comes last and is consulted only where the present code gives up. Every combination that resolves to a table now resolves to the same one afterwards.

The same caution applies to a level-0 member that names no table. Today that returns at once without trying the constructor's name, and I keep it final. It is an explicit setting on the tree, so a typo there should not turn into some other table being shown. The BindingSource's name is not tried in that case either.

Several nested components can each have a member. Over a DataSet, a single name on the chain is a table, but two names mean something else: the inner one picks a table and the outer one picks a relation beneath the current row of that table. I join the names with a dot, innermost first, so "Departments" below "DepartmentStaff" becomes "Departments.DepartmentStaff". That normally matches no table, and the method returns without binding, just as for any other unknown name. Taking only the inner or only the outer name would risk presenting a list the developer did not ask for.

Supporting such a master-detail chain properly is a different job. Its rows change whenever the master's current row moves, so the tree would have to be rebuilt on each move. How the base class copes with repeated binding still has to be checked before anyone tries that, and the present need does not depend on it.

Another route would be to ask the BindingSource for its List property and cast that to a DataView. It is shorter and handles a member on a DataSet with no lookup of mine. I decide against it because the list for a DataSet member need not be the table's DefaultView, while both existing DataSet branches and the DataTable branch settle on DefaultView. Going through the table keeps one kind of view for every way of reaching it, and it leaves room for the two names that have priority over the BindingSource's own.

When the chain ends in a DataTable or a DataView, the joined name is not used. That is how a single BindingSource over a table behaves today: its member is ignored and the table's DefaultView is bound. I leave that alone and let nested components follow the same rule, so an outer and an inner BindingSource over a DataTable bind exactly like one. A relation name on such a chain is therefore still ignored, which is a limit that exists already for the single wrapper.

The loop needs no protection against a circle, because BindingSource itself refuses a data source that leads back to it. The name lookups are safe for missing values as well: DataTableCollection.Contains answers false for a null or empty name, and the present code already relies on that for the constructor's member. A DataSet passed in directly arrives with a null source member, so its third lookup fails and the outcome is the one it has today.

For the shape of the code, I move the choice of table into a private method, FindSourceTable, and the walk down the chain into UnwrapBindingSource. A third branch inside the existing nested conditions would work, but the order of precedence is easier to read as three lookups one after another, and the binding method then has only one place where it gives up. The comments that describe the unwrapping and the fallback have to be brought into line too, since they mention only two names, and a short remark on the _dataMember field records where it ranks.

One limit is deliberate. The DataMember is read once, when binding happens. If somebody points the BindingSource at another table later, the tree keeps the view it has until it is bound again. The single unwrapping step behaves the same way with DataSource today, so this adds no new surprise.

Tests should pin down the Employees example for a single and for a nested BindingSource, checking that the connector's view is that table's DefaultView. They should also cover priority: with a constructor member of "Departments" and a BindingSource member of "Employees", Departments must still be bound, and a level-0 member that names no table must still bind nothing even though the BindingSource names a valid one. A last case with two names on the chain should confirm that nothing is bound and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Connects a self-referencing tree to an ADO.NET DataView, treating each DataRow as a node and
  * reading the key and parent key columns by name. BindDataSource unwraps a BindingSource, DataSet
- * or DataTable to a DataView before the base binding runs, and disposing the view unbinds the
+ * or DataTable to a DataView before the base binding runs; a BindingSource may be nested and may
+ * name the table with its own data member. Disposing the view unbinds the
  * connector. Tree edits are written back to the view's underlying table rows with EventsLook set,
  * so the base handler ignores the ListChanged events they raise.
  */
@@ -16,6 +17,8 @@
     {
         #region Datasource
         
+        // Names the table to take from a DataSet when the tree has no level-0 data member. It has
+        // priority over the data member of a BindingSource that wraps the DataSet.
         private string _dataMember;
 
         public DataView SourceDataView
@@ -146,34 +149,23 @@
         {
             // Example: a DataSet with a level-0 data member that names a table binds that table's
             // DefaultView. Without a data member, it falls back to the table named by the
-            // constructor's dataMember. If neither table exists, the method returns without
-            // binding.
+            // constructor's dataMember, and then to the table named by the data member of the
+            // BindingSource that wraps the DataSet. If no table is found, the method returns
+            // without binding.
+            string sourceMember = null;
             if (dataSource is BindingSource)
             {
-                dataSource = ((BindingSource)dataSource).DataSource;
+                dataSource = UnwrapBindingSource((BindingSource)dataSource, out sourceMember);
             }
             if (dataSource is System.Data.DataSet)
             {
-                System.Data.DataSet dataSet = (System.Data.DataSet)dataSource;
-                if (!string.IsNullOrEmpty(treeModel.GetDataMemberByLevel(0)))
-                {
-                    if (dataSet.Tables.Contains(treeModel.GetDataMemberByLevel(0)))
-                    {
-                        dataSource = dataSet.Tables[treeModel.GetDataMemberByLevel(0)].DefaultView;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else if (dataSet.Tables.Contains(_dataMember))
-                {
-                    dataSource = ((System.Data.DataSet)dataSource).Tables[_dataMember].DefaultView;
-                }
-                else
+                System.Data.DataTable table = FindSourceTable(
+                    (System.Data.DataSet)dataSource, treeModel.GetDataMemberByLevel(0), sourceMember);
+                if (table == null)
                 {
                     return;
                 }
+                dataSource = table.DefaultView;
             }
             else if (dataSource is System.Data.DataTable)
             {
@@ -181,6 +173,48 @@
             }
             base.BindDataSource(dataSource, treeModel);
             SourceDataView.Disposed += SourceDataView_Disposed;
+        }
+
+        private static object UnwrapBindingSource(BindingSource bindingSource, out string sourceMember)
+        {
+            // Walks down nested BindingSource components to the object that holds the data. The
+            // data members met on the way are joined with dots, innermost first. A single name is
+            // a table of a DataSet; several names describe a relation below a table, which is not
+            // supported and normally matches no table.
+            object dataSource = bindingSource;
+            sourceMember = string.Empty;
+            while (dataSource is BindingSource)
+            {
+                BindingSource current = (BindingSource)dataSource;
+                if (!string.IsNullOrEmpty(current.DataMember))
+                {
+                    sourceMember = string.IsNullOrEmpty(sourceMember)
+                        ? current.DataMember
+                        : current.DataMember + "." + sourceMember;
+                }
+                dataSource = current.DataSource;
+            }
+            return dataSource;
+        }
+
+        private System.Data.DataTable FindSourceTable(System.Data.DataSet dataSet, string levelMember, string sourceMember)
+        {
+            // A level-0 data member is final: if it names no table, the other names are not tried.
+            if (!string.IsNullOrEmpty(levelMember))
+            {
+                return dataSet.Tables.Contains(levelMember) ? dataSet.Tables[levelMember] : null;
+            }
+            if (dataSet.Tables.Contains(_dataMember))
+            {
+                return dataSet.Tables[_dataMember];
+            }
+            // The BindingSource's own data member comes last, so it only matters when the
+            // constructor's dataMember finds no table.
+            if (dataSet.Tables.Contains(sourceMember))
+            {
+                return dataSet.Tables[sourceMember];
+            }
+            return null;
         }
 
         public override void UnbindDataSource()
